The geo-IP path accepts any latitude and longitude. A NaN or out-of-range position, such as latitude 123.4 or longitude 200, is still queued to the map page. If the page reports such a value back, the user is asked to allow it as position assistance and can approve it. Impossible positions should never reach the map or the prompt, and listeners should still learn that the position was refused.

Today `invokeIpLocationHandler` passes its two doubles straight to `BeginInvoke` with `_geoIpLocationHandler`, so the page is asked to show whatever it received. `IpLocationHandlerCallback` rounds both values to four decimals and formats them into the question. It then raises `GeoIpLocationCallbackEvent` with the user's answer as the permission flag. Nothing checks that the numbers describe a point on Earth. A geo-IP lookup that fails can easily produce NaN or a garbage pair. In that case the box reads "NaN°", or shows a latitude past the pole, and a Yes hands the position to listeners as if it were usable.

I want one small predicate for this: latitude in [-90, 90] and longitude in [-180, 180], written as plain `>=`/`<=` comparisons. Any comparison with NaN is false, and infinities fall outside the bounds, so the same test rejects NaN and infinity with no extra calls. I check both ends of the flow. The entry point returns before queuing anything, and logs the skip with `Debug.WriteLine` the same way that method already reports `BeginInvoke` failures. The callback needs its own guard because the page can report a position the control never sent. There I skip the modal box but still raise the event with permission false. The method's own comment says the event fires whatever the answer. A listener waiting for a decision should therefore get a refusal, not silence. Skipping the event entirely would be the other option the code suggests, but it would leave the caller hanging.

The callback validates the raw values before rounding. That way a value just past a limit, like 90.00004, is refused instead of being rounded onto the boundary and accepted. The boundary values themselves, 90 and -180, remain valid. The refusal event carries the unrounded values, which is what the caller sent. Valid inputs behave exactly as before. For example, `invokeIpLocationHandler(48.5, 11.25)` still queues the handler. `IpLocationHandlerCallback(48.123456, -11.987654)` still prompts with 48.1235 and -11.9877 and raises the event with those values and the answer.

For invalid input, the behaviour changes in two ways. First, `invokeIpLocationHandler(double.NaN, 11.25)` today queues ShowGeoIpLocation with NaN. Afterwards it only writes a debug line and returns. Second, `IpLocationHandlerCallback(123.4, 200.0)` today asks to "Allow system to use latitude 123.4000° and longitude 200.0000°" and, on Yes, raises (123.4, 200.0, true). Afterwards it shows no box and raises (123.4, 200.0, false).

Tests should pin the callback cases: NaN, infinity, latitude 90.5 and longitude -180.1 all raise the event with false and do not block on a message box. They should also cover the exact bounds ±90/±180, which still go through the prompt. The invoke side can be checked by confirming nothing is queued for invalid input.

@@ -109,6 +109,12 @@
 		/// </summary>
 		public void invokeIpLocationHandler(double dLat, double dLon)
 		{
+			// A position outside the valid range (or NaN) is not queued, so the page never
+			// shows it.
+			if (!IsValidGeoPosition(dLat, dLon)) {
+				Debug.WriteLine("!!! invokeIpLocationHandler() ignored invalid position");
+				return;
+			}
 			try {
 				this.BeginInvoke(_geoIpLocationHandler, dLat, dLon);
 			} catch(Exception e) {
@@ -224,8 +230,24 @@
 			this._InvokeScript("ShowGeoIpLocation", dLat, dLon);
 		}
 		
+		/// <summary>
+		/// True when the latitude is within [-90, 90] and the longitude within [-180, 180].
+		/// NaN and infinite values fail the comparisons and are rejected.
+		/// </summary>
+		private static bool IsValidGeoPosition(double dLat, double dLon)
+		{
+			return dLat >= -90.0 && dLat <= 90.0 && dLon >= -180.0 && dLon <= 180.0;
+		}
+		
 		public void IpLocationHandlerCallback(double dLat, double dLon)
 		{
+			// A position the page reports outside the valid range (or NaN) is refused without
+			// prompting the user; the event still fires, with permission false.
+			if (!IsValidGeoPosition(dLat, dLon)) {
+				if (GeoIpLocationCallbackEvent != null)
+					GeoIpLocationCallbackEvent(dLat, dLon, false);
+				return;
+			}
 			// The values are rounded to 4 decimals so the prompt and the event report the same
 			// numbers; for example, 48.137154 becomes 48.1372.
 			dLat = Math.Round(dLat, 4);
